An in-memory dataset can hold features of several shape types, but reading it through the cursor always returns every feature. A consumer that only wants the polygons or only the lines has to fetch each one, check its type and discard the rest, after any coordinate transform has already been applied. Let a dataset be told to hand out only one concrete shape type while reading. By default everything is still returned. Asking for the mixed type should be refused with an argument error. The reported bounds should keep covering all features, whatever is being read.

GetNextShape takes whatever sits at _currentShapeIndex, advances the cursor and reports that feature's type through the out parameter. Nothing lets the consumer say in advance which type it wants. The dataset's own ShapeType property does not help, because it only supplies the value of shapeType when null comes back; it never influences which feature is chosen. Mixed content is real in this program: the region layer code creates a RawData for polygons and then adds a feature of type Line to it.

Filtering on the consumer's side works, but it is awkward. By the time the caller sees the type, its symbolInfo variable has been overwritten with the symbology of a feature it does not want, and with a CoordinateTransform set the parts have been transformed for nothing. The dataset can look at feature.ShapeType before any of that happens, so the choice belongs here.

I want this as a nullable property, ShapeTypeFilter, with null meaning no restriction. An extra parameter on GetNextShape would be the obvious alternative, but the method probably satisfies the data source interface, and drawing code that calls it would have to change as well. Reusing the existing ShapeType property as the filter is worse: a polygon dataset holding a line would suddenly stop returning that line. A separate property that starts as null leaves such callers with what they get today.

The search goes in a small private helper, FindNextShapeIndex, which GetNextShape calls each time with the current cursor. I prefer that to positioning the cursor on a match in advance, because the filter can be changed between two reads and a precomputed position would then point at the wrong type. When the helper finds nothing it gives -1, which is already the exhausted state, so the next call returns null as well. Widening the filter after that point does not revive the read; the caller has to reset first, and the property's documentation should say so.

Take three features of types Polygon, Line and Polygon, with the cursor at 0. The present lines return features 0, 1 and 2, then null. With the filter set to Polygon, the first call returns feature 0 and leaves the cursor at 1, the second skips the line and returns feature 2, and the third returns null. With the filter set to Line, the first call returns feature 1 and leaves the cursor at 2; the second searches from 2, finds no line, sets the cursor to -1 and returns null. In that last call shapeType is still the dataset's ShapeType and symbolInfo keeps the line's value, since the polygon is passed over before either is assigned.

With no filter the helper must hand the start index straight back, without comparing it to the count. If it turned an out-of-range cursor into -1, a read at index 0 of an empty list would quietly return null where indexing throws now. That may look friendlier, but it is a different behaviour and not part of this need.

ShapeType.Multiple needs a decision. It describes a mixture and not the type of one feature, so as a filter it would most likely match nothing and look like an empty dataset. It could also be read as "everything", but null already says that, and two spellings for one state invite confusion. The setter therefore throws an ArgumentException and keeps the previous filter. Extent stays independent of the filter: it describes the whole dataset, and having it shrink with a reading option would surprise anyone using it to place the data. I will state that in its comment.

Tests should pin the sequences above, the default read returning all features in order, and a filter changed halfway through a read applying from the next call. They should also check that symbolInfo is untouched when nothing matches, that Multiple is refused with the earlier filter still in force, and that Extent is the same with and without a filter.

@@ -16,10 +16,29 @@
         private readonly Extent _originalExtent;
         private int _currentShapeIndex;
         private ICoordinateTransform _transform;
+        private ShapeType? _shapeTypeFilter;
 
         #region Public Properties
 
         public ShapeType ShapeType { get; set; }
+
+        /// <summary>
+        /// When set, GetNextShape hands out only features of this type. Null, the default, hands out
+        /// every feature. A change applies from the next GetNextShape call, but a read that has
+        /// already returned null stays finished until ResetShapes is called.
+        /// </summary>
+        public ShapeType? ShapeTypeFilter
+        {
+            get => _shapeTypeFilter;
+            set
+            {
+                // Multiple describes a mixture, not the type of one feature. Null is the way to ask
+                // for everything.
+                if (value == ShapeType.Multiple)
+                    throw new ArgumentException("Invalid value for shape type filter.", nameof(value));
+                _shapeTypeFilter = value;
+            }
+        }
 
         /// <summary>
         /// The transformed bounds are always computed from the untransformed ones, so changing
@@ -43,7 +62,7 @@
 
         /// <summary>
         /// Without a transform, the copy is taken on the first read. Features added after that read
-        /// are not in it.
+        /// are not in it. ShapeTypeFilter has no effect here: the bounds describe the whole dataset.
         /// </summary>
         public Extent Extent => _extent ?? (_extent = new Extent(_originalExtent));
 
@@ -193,16 +212,20 @@
         /// <summary>
         /// Cursor-style reading: each call returns one feature's parts and null once the cursor is
         /// exhausted. When null is returned, shapeType is the dataset's ShapeType and symbolInfo
-        /// keeps the caller's value.
+        /// keeps the caller's value. Features that do not match ShapeTypeFilter are passed over.
         /// </summary>
         public List<double[]> GetNextShape(out ShapeType shapeType, ref SymbolInfo symbolInfo)
         {
             shapeType = ShapeType;
             if (_currentShapeIndex < 0)
                 return null;
+            // Searched on every call, because the filter may have changed since the last one.
+            _currentShapeIndex = FindNextShapeIndex(_currentShapeIndex);
+            if (_currentShapeIndex < 0)
+                return null;
             var feature = Features[_currentShapeIndex++];
-            // After the last feature the cursor becomes -1. With 2 features, the calls return
-            // feature 0, then feature 1, then null.
+            // After the last feature the cursor becomes -1. With 2 features and no filter, the
+            // calls return feature 0, then feature 1, then null.
             if (_currentShapeIndex >= Features.Count)
                 _currentShapeIndex = -1;
             shapeType = feature.ShapeType;
@@ -216,6 +239,22 @@
         #endregion Public Methods
 
         /// <summary>
+        /// Returns the index of the first feature at or after startIndex that matches the filter,
+        /// or -1 if there is none. Without a filter, startIndex is returned unchecked.
+        /// </summary>
+        private int FindNextShapeIndex(int startIndex)
+        {
+            if (_shapeTypeFilter == null)
+                return startIndex;
+            for (var i = startIndex; i < Features.Count; i++)
+            {
+                if (Features[i].ShapeType == _shapeTypeFilter)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Nothing is held that needs releasing. The method exists for IDisposable.
         /// </summary>
         public void Dispose()
